Saving or deleting a NetLogic equation touches both the conditions and the outputs, but nothing ties those steps together. If a write fails partway, the equation stays stored with only some of its outputs, and it would then command only some of its devices.

Writing and deleting should each take full effect or none, with the original error still reaching the caller. Reading should return equations and outputs as of one moment. Code holding the formulas database also needs to replace a stored equation, even under a new name, without it losing its place in the order. Existing calls must keep working unchanged.

An equation is stored in two tables: one row in Conditions, and one row in Output for each device it commands. Write inserts the Conditions row first and then loops over equation.Outputs, with a separate ExecuteNonQuery for each. DeleteEquation removes the Output rows and then the Conditions rows, again as separate statements. Both run inside Use, which only makes sure the database is closed afterwards. Closing does not make the statements one unit, so each of them probably commits by itself.

The consequence is easiest to see with an equation named Lobby whose outputs list holds two good entries and then a null. Today Write stores the Conditions row and the first two Output rows, then throws a NullReferenceException on o.Network for the third. The caller gets an error, yet the file now holds Lobby with two outputs. A locked file or a full disk halfway through the loop has the same effect. For logic that switches devices, a half-stored equation is worse than a missing one, because it looks complete and acts on part of what it should.

DeleteEquation has the same gap from the other side. If the second statement fails, the outputs are gone and the equation remains, an active condition that drives nothing. The caller sees a failed delete and has every reason to believe the equation is still intact.

Reading has a milder form of the problem. GetEquations also runs under plain Use, and its local Read function takes one SQL text per call, so equations and outputs probably come from separate queries. Another process that writes between those queries could leave an equation paired with outputs from a different moment. Holding a read transaction over the whole method closes that gap without touching how rows are mapped.

Then there is editing. The equation cache calls DeleteEquation and Write, which I take to be how an edited equation is saved. Even with each call atomic, a failure between the two loses the equation. It also loses its place: with A, B and C in rows 1, 2 and 3, deleting B and writing it again gives it row 4, so the order becomes A, C, B. The user only changed a condition and the list reshuffles.

So I want two things: a transaction around each existing operation, and one operation that replaces an equation in place. For the first I add Transact, which sits on top of Use. It executes the begin statement, runs the action, executes COMMIT and returns the result; on any exception it rolls back and rethrows with a bare throw, so the caller sees the same error as before. Lobby with its null third output still ends in a NullReferenceException, but neither the Conditions row nor the two Output rows survive.

I considered gathering all outputs into one multi-row INSERT, since a single statement is atomic by itself. That would still leave the Conditions row separate, and it does nothing for deletion or replacement. Compensating by hand, deleting what was written when something fails, is weaker still: the cleanup can fail for the same reason the write did, and it would also remove an older equation of the same name. A transaction covers all the cases with one mechanism.

I issue the transaction statements through ExecuteNonQuery, which is already how this class talks to the file. That relies on the database object keeping one connection open from the first statement until Close, which the purpose of Use strongly suggests but which still has to be checked. It also relies on ExecuteNonQuery accepting a statement with no values; it already takes one, four and seven of them, so it is probably a params array.

Writes begin with BEGIN IMMEDIATE, so a competing writer is met before anything has been changed and not halfway through. Reads use plain BEGIN, which takes no write lock and so does not turn a reader into a writer. Rollback needs care as well: the engine can end a transaction by itself on a severe failure, and a second ROLLBACK then raises its own error. I swallow that one deliberately, because it would hide the failure that actually matters, and Use closes the database straight afterwards.

Replace takes the name the equation is stored under and the equation to store. It removes the old outputs, updates the Conditions row, and inserts the new outputs under equation.Name. Because the row is updated and not reinserted, its rowid stays the same. In the A, B, C example, B keeps row 2 and the order stays A, B, C, even if B is given a new name in the same call.

Names are not guaranteed unique, which the documentation of DeleteEquation admits by speaking of every equation of that name. Updating all matches would produce identical copies, so Replace first deletes every row of that name above the lowest rowid. If the name Alarm is in rows 2 and 5, row 5 goes and row 2 carries the new content. This agrees with deleting by name and writing once, except for the position. If the name is not stored at all, the update touches nothing and the equation is inserted at the end. That branch reads the return value of ExecuteNonQuery as a count of affected rows, the usual meaning of that method name.

One case I leave alone is replacing B with an equation named A while another A exists. Two rows then share a name, exactly as Write permits today, and since outputs are tied to an equation only by name, their outputs mix. Refusing that would be a new rule about names, and Write would need it too, so it is a separate decision.

I keep Replace on NetLogicDB and leave the members of INetLogicDB as they are. Adding a member there would break any other implementation of the interface, and I have not checked whether one exists. The cache can move to Replace later; until then its delete and its write are each whole, but remain two transactions. The interface comments do change, since they should state the all-or-nothing promise and mention that a replaced equation keeps its place.

Tests should run against a real file made by Create. One writes an equation with a null third output, expects the exception, and checks that GetEquations returns nothing. One replaces the middle of three equations under a new name and checks the order, the condition text and the outputs. Two more cover a duplicated name collapsing into its first position, and a missing name being appended. An ordinary write, read and delete round trip should give what it gives now.

@@ -8,16 +8,23 @@
     /// <summary>The stored NetLogic equations; an equation is known by its name.</summary>
     public interface INetLogicDB
     {
-        /// <summary>The equations in the order they were written, each with its outputs in sequence.</summary>
+        /// <summary>
+        /// The equations in the order they were written, each with its outputs in sequence, all as of one moment.
+        /// An equation that was replaced keeps the place it had.
+        /// </summary>
         IEnumerable<NetLogicEquation> GetEquations();
 
+        /// <summary>Adds the equation with its outputs; when any of it fails, none of it is stored.</summary>
         NetLogicEquation Write(NetLogicEquation equation);
 
-        /// <summary>Deletes every equation of that name, and its outputs.</summary>
+        /// <summary>Deletes every equation of that name, and its outputs; when any of it fails, all of it stays.</summary>
         void DeleteEquation(string name);
     }
 
-    /// <summary>The NetLogic formulas database (Formulas.mdb).</summary>
+    /// <summary>
+    /// The NetLogic formulas database (Formulas.mdb). An equation and its outputs lie in two tables,
+    /// so each operation runs as one transaction, and the file is closed after it.
+    /// </summary>
     public sealed class NetLogicDB : INetLogicDB
     {
         public NetLogicDB(string filePath)
@@ -27,6 +34,12 @@
 
         /// <summary>The formulas database takes the system database's configured password.</summary>
         public static string DatabasePassword => MatrixDb.MatDBPwd;
+
+        /// <summary>Begins a transaction that only reads: it takes no write lock.</summary>
+        private const string BeginRead = "BEGIN";
+
+        /// <summary>Begins a transaction that writes: another writer is met here, before anything is changed.</summary>
+        private const string BeginWrite = "BEGIN IMMEDIATE";
 
         private DaoDatabase Database { get; }
 
@@ -45,7 +58,7 @@
 
         public IEnumerable<NetLogicEquation> GetEquations()
         {
-            return Use(() =>
+            return Transact(BeginRead, () =>
             {
                 List<T> Read<T>(Func<IRecordset, T> read, string sql)
                 {
@@ -69,26 +82,96 @@
 
         public NetLogicEquation Write(NetLogicEquation equation)
         {
+            return Transact(BeginWrite, () =>
+            {
+                InsertCondition(equation);
+                InsertOutputs(equation);
+                return equation;
+            });
+        }
+
+        /// <summary>
+        /// Puts the equation, which may bear a new name, in the place of the one stored under the given name, outputs included.
+        /// Of several equations of that name the first is replaced and the others are deleted; when there is none, the equation is added at the end.
+        /// </summary>
+        public NetLogicEquation Replace(string name, NetLogicEquation equation)
+        {
+            return Transact(BeginWrite, () =>
+            {
+                DeleteOutputs(name);
+                Database.ExecuteNonQuery("DELETE FROM [Conditions] WHERE [ConditionName] = @p0 AND rowid > (SELECT MIN(rowid) FROM [Conditions] WHERE [ConditionName] = @p0)", name);
+
+                // The row is updated, not written anew: its rowid is the equation's place in the order.
+                var replaced = Database.ExecuteNonQuery("UPDATE [Conditions] SET [ConditionName] = @p0, [Condition] = @p1, [Enabled] = @p2, [Comment] = @p3 WHERE [ConditionName] = @p4",
+                    equation.Name, equation.Condition, equation.IsEnabled, equation.Comment, name);
+                if (replaced == 0)
+                {
+                    InsertCondition(equation);
+                }
+                InsertOutputs(equation);
+                return equation;
+            });
+        }
+
+        public void DeleteEquation(string name)
+        {
+            Transact(BeginWrite, () =>
+            {
+                DeleteOutputs(name);
+                return Database.ExecuteNonQuery("DELETE FROM [Conditions] WHERE [ConditionName] = @p0", name);
+            });
+        }
+
+        private void InsertCondition(NetLogicEquation equation)
+        {
+            Database.ExecuteNonQuery("INSERT INTO [Conditions] ([ConditionName], [Condition], [Enabled], [Comment]) VALUES (@p0, @p1, @p2, @p3)",
+                equation.Name, equation.Condition, equation.IsEnabled, equation.Comment);
+        }
+
+        private void InsertOutputs(NetLogicEquation equation)
+        {
+            foreach (var o in equation.Outputs)
+            {
+                Database.ExecuteNonQuery("INSERT INTO [Output] ([ConditionName], [Network], [Node], [Device], [Tracking], [Action], [SequenceNumber]) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+                    equation.Name, o.Network, o.Node, o.Device, o.IsTracking, o.Action, o.SequenceNumber);
+            }
+        }
+
+        private void DeleteOutputs(string name)
+        {
+            Database.ExecuteNonQuery("DELETE FROM [Output] WHERE [ConditionName] = @p0", name);
+        }
+
+        /// <summary>Runs the action as one transaction: what it wrote is kept only when all of it went through.</summary>
+        private T Transact<T>(string begin, Func<T> action)
+        {
             return Use(() =>
             {
-                Database.ExecuteNonQuery("INSERT INTO [Conditions] ([ConditionName], [Condition], [Enabled], [Comment]) VALUES (@p0, @p1, @p2, @p3)",
-                    equation.Name, equation.Condition, equation.IsEnabled, equation.Comment);
-                foreach (var o in equation.Outputs)
-                {
-                    Database.ExecuteNonQuery("INSERT INTO [Output] ([ConditionName], [Network], [Node], [Device], [Tracking], [Action], [SequenceNumber]) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                        equation.Name, o.Network, o.Node, o.Device, o.IsTracking, o.Action, o.SequenceNumber);
-                }
-                return equation;
-            });
-        }
-
-        public void DeleteEquation(string name)
-        {
-            Use(() =>
-            {
-                Database.ExecuteNonQuery("DELETE FROM [Output] WHERE [ConditionName] = @p0", name);
-                return Database.ExecuteNonQuery("DELETE FROM [Conditions] WHERE [ConditionName] = @p0", name);
-            });
+                Database.ExecuteNonQuery(begin);
+                try
+                {
+                    var result = action();
+                    Database.ExecuteNonQuery("COMMIT");
+                    return result;
+                }
+                catch
+                {
+                    Rollback();
+                    throw;
+                }
+            });
+        }
+
+        private void Rollback()
+        {
+            try
+            {
+                Database.ExecuteNonQuery("ROLLBACK");
+            }
+            catch (Exception)
+            {
+                // The failure may have ended the transaction already; that failure is the one to report, not this.
+            }
         }
 
         private T Use<T>(Func<T> action)
